A line feature can consist of several parts, but asking how far it is from a location gives only one number for the whole feature. Someone who clicks on a multi-part line cannot tell which part was hit, and must measure every part again to find out. I want the distance query to be able to say which part is nearest, with a clear answer when there is none. I also want to get all parts lying within a given distance of a location, in any supported unit. Existing distance results must stay as they are.

DistanceTo walks the Geometries array, asks each part for its distance to the location, and folds the results together with Math.Min. The part that produced the smallest value is known for a moment inside the loop and then forgotten, because only the running minimum survives. The caller gets a single converted number and nothing that links it back to an element of the array.

That matters because the parts are public and a line may have many of them. A map client that wants to highlight the stretch under the cursor has to repeat the loop, and it also has to know that a part's own DistanceTo answers in degrees while the feature's method answers in the requested unit. That knowledge already lives in this class, in the ConvertUnits call after the loop, so this is where the part-level answer belongs.

For the nearest part I choose an overload of DistanceTo with an extra out parameter for the index. A separate method returning only the index would either measure everything a second time or need a second copy of the loop, and two loops could drift apart. With the overload, the existing override simply calls it and discards the index, so there is one place where the minimum is worked out. I prefer an index over the LineString itself because a caller can get the part from the index at once, whereas going the other way needs a search, and the same object might sit in the array twice.

The existing two-argument method has to keep its results exactly. The program calls it on lines when it takes the minimum over a collection of them, passing a location and units, and that call still binds to the same signature. I keep the early return of positive infinity for a null array and the Double.MaxValue starting value. I also keep Math.Min for the distance instead of folding everything into one comparison. Math.Min returns NaN when either side is NaN, while a plain less-than test would quietly skip such a part, and that would change the number callers receive.

The index is therefore tracked beside the minimum: if a part's distance is strictly smaller than the current minimum, its position is recorded, and then Math.Min runs as before. Strictly smaller means that on a tie the earliest part wins, which is predictable and follows array order. Take two parts at 0.5 and 0.2 degrees. The minimum today ends as 0.2 degrees and is then converted. With the overload it still ends as 0.2 degrees, and the index is 1. If both are at 0.2 degrees, the index is 0.

When there is no part to choose, the index is -1. It is assigned before the null check, which the language requires for an out parameter anyway, since that branch returns early. A null array gives positive infinity and -1. An empty array skips the loop, so Double.MaxValue is converted as it is now, and the index stays -1. A caller must look at the index before using it to read Geometries, and the comment on the overload says when -1 occurs. If a NaN distance ever turned up, the distance would be NaN and the index would be whatever had been recorded before it; I do not try to give that case more meaning.

The second need is a list of every part within some distance, which one index cannot answer, for instance where two parts run close together near a junction. GeometriesWithin takes the location, a distance and its unit, and returns the matching LineString objects in array order. It returns an array because that is how Geometries itself is typed, so the result can be handed straight to the Line constructor that accepts LineString parts. The list behind it needs System.Collections.Generic, which becomes one more using line.

There is a choice about which side to convert. Turning the limit into degrees once would save some calls, but rounding could then make a part fall just outside a limit equal to the distance that DistanceTo reported for it. I convert each part's distance from degrees to the requested unit, the same direction DistanceTo uses, and compare with less-than-or-equal. Passing the reported distance back as the limit then includes the nearest part. With parts at 0.5 and 0.2 degrees and a limit in degrees, and assuming a conversion from degrees to degrees leaves values alone, 0.3 yields only the second part, 0.5 yields both, and 0.1 yields an empty array.

For the list, a null or empty array gives an empty result, so callers can loop over it without a check. A negative limit should also give nothing, since distances are presumably never negative. A null element inside the array still fails when its distance is asked for, just as it does in the loop today, and I see no reason to hide that here.

Both additions are methods, so they carry no Serialize attribute and should not affect what is written out. The Geometries property keeps its attribute and type and only gains a comment saying that the index refers to it. The header comment speaks of distance being converted once, which stays true for DistanceTo but not for the list, so it needs a sentence about both new abilities and the separate conversion.

A test should pin down that the two forms of DistanceTo return the same number for null, empty, one-part and multi-part lines. It should check the index for a nearest part in first, middle and last position, for a tie, and for the two cases that give -1. For the list, it should check array order, the inclusive limit using the value DistanceTo returns in a unit other than degrees, and the empty result for a null array.

@@ -2,10 +2,13 @@
  * Line feature made of one or more LineString parts, plus flags and an optional name. The name
  * falls back to the "name" attribute when no name field is set. Distance takes the minimum over
  * the parts in degrees and converts it once to the requested unit. The obsolete single-geometry
- * and point accessors read or replace only the first part.
+ * and point accessors read or replace only the first part. Distance can also report the index of
+ * the nearest part, and the parts within a given distance can be listed; that list converts the
+ * distance of each part separately.
  */
 namespace Zennetia.SyraLor {
 	using System;
+	using System.Collections.Generic;
 	using System.Text;
 	using System.Windows.Forms;
 
@@ -48,6 +51,8 @@
 			get { return (LineType)Flags; }
 		}
 
+		// The parts of the line. The index reported by DistanceTo is a position in this array, so
+		// it is only good until the array is replaced or reordered.
 		[Serialize (StartAtVersion = "3.7.0.0")]
 		public LineString[] Geometries { get; set; }
 
@@ -72,14 +77,33 @@
 
 		public override double DistanceTo(LatLon location, DistanceUnit units)
 		{
+			int nearest;
+			return DistanceTo(location, units, out nearest);
+		}
+
+		// Gives the same distance as the overload without an index, and also tells which part it
+		// belongs to. nearest is the position of that part in Geometries; the earliest part wins
+		// a tie. It is -1 when there is no part to choose, that is when Geometries is null or
+		// empty, or when no part has a usable distance below Double.MaxValue. Check it before
+		// using it as an index.
+		public double DistanceTo(LatLon location, DistanceUnit units, out int nearest)
+		{
+			nearest = -1;
+
 			if (Geometries == null)
 				return Double.PositiveInfinity;
 
 			// A null array gives positive infinity. An empty array skips the loop, so
 			// Double.MaxValue is converted and returned.
 			double dist = Double.MaxValue;
-            foreach (var geometry in Geometries)
-                dist = Math.Min(dist, geometry.DistanceTo(location));
+			for (int i = 0; i < Geometries.Length; i++) {
+				double partDist = Geometries[i].DistanceTo(location);
+				if (partDist < dist)
+					nearest = i;
+
+				// Math.Min and not the test above decides the distance, so that NaN is passed on.
+				dist = Math.Min(dist, partDist);
+			}
 
 		    return MathUtil.ConvertUnits(dist, DistanceUnit.DEGREES, units);
 		}
@@ -104,6 +128,25 @@
 			}
 		}
 
+		// Lists the parts whose distance to the location is at most the given distance, in the
+		// order of Geometries. The result is empty, never null, when no part qualifies.
+		public LineString[] GeometriesWithin(LatLon location, double distance, DistanceUnit units)
+		{
+			List<LineString> found = new List<LineString>();
+			if (Geometries == null)
+				return found.ToArray();
+
+			foreach (LineString geometry in Geometries) {
+				// Convert the part's distance and not the limit, as DistanceTo does. A limit taken
+				// from DistanceTo then always includes the nearest part.
+				double partDist = MathUtil.ConvertUnits(geometry.DistanceTo(location), DistanceUnit.DEGREES, units);
+				if (partDist <= distance)
+					found.Add(geometry);
+			}
+
+			return found.ToArray();
+		}
+
 		
 	}
 }
